The list of login records can only be narrowed by exact column values. To see who logged in during a given week, a caller has to load every matching record and sort out the dates itself, because an exact match on the login date needs the full moment of the login.

Let callers ask for the logins between two calendar days. Both days count in full, whatever time of day is passed, and either one may be left open. The range should combine with the existing column filters. Existing calls must keep returning what they return today.

GetList starts from a select on H_Login with id > 0, and for every dictionary entry it appends a condition of the form column, equals sign, parameter. Each row that comes back is then mapped to an H_Login with its ID and LoginDate. The only comparison on offer is equality, and that is a poor fit for the one column here that carries real information. A login date includes a time, so matching it exactly means already knowing the moment of the login.

The dictionary cannot express a range either. Its keys become column names and are unique, so LoginDate can appear once at most, and always with an equals sign. Smuggling an operator into a key would break the parameter name, which is built from the same key. The range therefore needs its own arguments. I want two nullable dates next to the dictionary, named for days rather than moments, since "logins from Monday to Friday" is the question someone actually asks of this table.

The next choice is where to apply the range. Adding two conditions to the SQL is the obvious candidate, but the mapping gives me pause: it takes the LoginDate cell, turns it into text and parses that text into a DateTime. That works whether the column is a date or plain text, and I would have to check which it is before trusting the database to order the values. If it is text, a greater-than comparison would go by characters, and dates without leading zeros would sort wrongly. Comparing after the existing conversion gives the right answer in both cases, so I filter while mapping.

The price is that rows outside the range are still fetched and parsed before being dropped. For a table of logins in a small cashier program that is probably acceptable, and any column filters in the dictionary still cut the rows down in the query. It also means that a row whose date cannot be parsed still raises an error even when a range is given, just as it does in a plain listing. I prefer that to quietly leaving such a row out.

Take three rows dated 2024-03-01 23:40, 2024-03-02 08:15 and 2024-03-05 19:30. Today an empty dictionary gives all three, and nothing the caller passes can ask for just the last two. With a first day of 2024-03-02 and a last day of 2024-03-05, the row from the first of March is skipped and the other two are listed. If the caller's last day happens to carry a time, say 2024-03-05 18:00, the 19:30 login is still kept, because both sides are reduced to their date before being compared.

Comparing the Date parts also avoids the usual trick of adding a day to the upper bound, which overflows if someone passes DateTime.MaxValue as "no end". An open side is simply null and its check does not run. If the first day falls after the last day, no date can satisfy both checks and the list comes back empty. I see no reason to swap the two silently or to throw.

The one-argument GetList stays as a real method that passes null for both days, so code compiled against it keeps working and both checks are bypassed. The select text and the order of the rows are not affected. Three comments need care. The summary at the top should mention the day range, the remark on the helper counts four methods and would no longer add up, and the explanation of the empty dictionary says every row with a positive id is returned, which now holds only for what is read from the table.

A test should pin down the boundaries: a login just after midnight on the first day and one just before midnight on the last day are both included, while their neighbours a day outside are not. It should also cover each side left open, a reversed range, a range combined with an ID filter, and the one-argument call giving the same rows as passing two nulls.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the H_Login table, each holding an ID and a LoginDate, through one
  * DbHelperOleDb2 instance per DAL object. GetList builds a filtered select and maps each returned
- * row to an H_Login. Insert, Update and Delete each send one parameterised statement and return
- * the helper's integer result.
+ * row to an H_Login; it can also keep only the logins between two calendar days. Insert, Update
+ * and Delete each send one parameterised statement and return the helper's integer result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     public class H_LoginDal
     {
         /// <summary>
-        /// Helper instance shared by all four methods of this object.
+        /// Helper instance shared by the read and write methods of this object.
         /// </summary>
         DbHelperOleDb2 db2 = new DbHelperOleDb2();
 
@@ -27,6 +27,18 @@
         /// </summary>
         /// <returns></returns>
         public List<H_Login> GetList(Dictionary<string, string> dic)
+        {
+            return GetList(dic, null, null);
+        }
+
+        /// <summary>
+        /// 按登录日期范围获取列表
+        /// </summary>
+        /// <param name="dic">Column filters, each matched by equality.</param>
+        /// <param name="firstDay">First calendar day to include, or null for no lower limit.</param>
+        /// <param name="lastDay">Last calendar day to include, or null for no upper limit.</param>
+        /// <returns></returns>
+        public List<H_Login> GetList(Dictionary<string, string> dic, DateTime? firstDay, DateTime? lastDay)
         {
             string str = "select * from H_Login where id > 0 ";
             List<OleDbParameter> param = new List<OleDbParameter>();
@@ -38,7 +50,7 @@
                     // is bound as a parameter. For {"ID":"5"} the query becomes "select * from
                     // H_Login where id > 0  and ID =@ID" with @ID = "5". An empty dictionary
                     // leaves only the id > 0 condition, so every row with a positive id is
-                    // returned.
+                    // read from the table.
                     str += " and " + t.Key + " =@" + t.Key;
                     param.Add(new OleDbParameter("@" + t.Key, t.Value));
                 }
@@ -47,10 +59,22 @@
             List<H_Login> list = new List<H_Login>();
             foreach (DataRow dr in dt.Rows)
             {
+                DateTime loginDate = Convert.ToDateTime(dr["LoginDate"].ToString());
+                // The range is checked on the converted value, so it does not depend on how the
+                // column stores the date. Only the day counts: a login at any time on firstDay
+                // or lastDay is kept.
+                if (firstDay.HasValue && loginDate.Date < firstDay.Value.Date)
+                {
+                    continue;
+                }
+                if (lastDay.HasValue && loginDate.Date > lastDay.Value.Date)
+                {
+                    continue;
+                }
                 list.Add(new H_Login()
                 {
                     ID = Convert.ToInt32(dr["id"]),
-                    LoginDate = Convert.ToDateTime(dr["LoginDate"].ToString()),
+                    LoginDate = loginDate,
                 });
             }
             return list;
